The readers for AvatarAssetConfig.Avatar, AssetDescConfig and AssetDescConfig.AssetDesc repeat the same step of creating and registering the target object on every path: once per known field, once for unknown fields and once more for an empty message. AssetDesc alone has eight copies. The repetition buries the field handling, and a future field whose path lacks the step would fail only when that field arrives first. Each of these readers should create its object in one place. Decoded results, merging into an existing object, unknown-field retention and the wire format must all stay exactly as they are.

Each of the three readers takes a target a that may be null, loops while ReadFieldHeader returns something above zero, and branches on the field number. Because a may still be null on entry to any branch, every branch begins with the same block: test for null, construct the type, call ProtoReader.NoteObject, assign a. The same block appears again after the loop, for a message that had no fields at all.

Counting them makes the need plain. The Avatar reader has five copies: fields 1, 2 and 3, the unknown-field branch and the tail. The AssetDescConfig reader has four: fields 1 and 4, unknown and tail. The AssetDesc reader has eight, since it handles fields 1 to 6. That is seventeen copies of one decision, told apart only by type name and by numbered locals such as avatar4 or assetDesc7.

The cost is more than length. The copies carry an unwritten rule: whoever adds a field has to repeat the block in the new branch. If it is forgotten, the reader still works whenever another field comes earlier in the message, because that earlier branch has already filled a. It breaks only when the new field is the first to arrive, and then storing into a dereferences null. A mistake like that passes a casual test and surfaces on a particular payload.

The cause is that creation is tied to the arrival of a field, although nothing about it depends on which field arrives. Every path through the method, including the one with no fields, ends with a non-null a. So the condition can be settled once, before the loop: if a is null, construct it and register it. After that the branches only decode and store.

I consider placing the check at the top of the loop body instead. That would cover every field branch and keep creation tied to the first header, but an empty message never enters the body, so the copy after the loop would have to remain. Two copies are better than five or eight, but one is available at no extra cost, so I put it ahead of the loop.

A shared generic helper is the other obvious candidate. It would need a new() constraint or a factory delegate, and generic construction probably goes through reflection on some runtimes, which sits badly with a serializer whose point is explicit typed code. The block is four statements long counting the test, and one per method reads well enough without an extra layer.

I also leave the nested field comparisons as they are. Turning them into a switch would be tidier still, but it would touch nearly every line of the three methods and make it harder to see that field handling has not moved. With the repeated blocks gone, each branch already starts with the statement that matters for its field, such as the ReadString call for field 2 of Avatar.

The point that needs care is NoteObject. In the present code the call comes right after construction and before any field of the object is filled in. I keep that order: construct, note, then start the loop. A parent is also still noted before any child is read, since a child is read only from inside a branch and the parent exists by then. The sequence of registrations for a given message is therefore the same.

Take an Avatar message of two bytes, 08 05, read with a null target. Today the loop sees field 1, finds a null, constructs avatar4, notes it, reads 5 and sets typeId to 5. With the creation moved, the Avatar is constructed and noted first, then the loop sees field 1, reads 5 and stores it in typeId. Both give one new Avatar with typeId 5, registered once.

Now take an empty message with a null target. Today ReadFieldHeader returns 0 immediately, the loop body never runs, and the block after the loop constructs and notes avatar5. Under the new shape the same construction happens before the header is asked for, the loop ends at once, and that instance is returned. When a is not null, neither version constructs or notes anything, and incoming fields go into the object that was passed in.

That last case matters, because the dispatcher elsewhere in the program passes its incoming value straight to the Read overloads, while nested list entries are usually read with a typed null. Both uses keep their meaning, as the signatures and the null convention are unchanged. The same goes for merging uv on field 6 of AssetDesc: the existing rect is still looked up on whatever instance a refers to.

One difference in timing remains. If the very first ReadFieldHeader throws on malformed input, the object has now been constructed and noted before the exception, whereas today it has not. The caller receives the same exception and never gets the object either way. It would only be noticeable if one of these constructors had a side effect, which is unlikely for configuration classes but still has to be checked.

The comments have to follow. The header comment says that a Read overload creates its object when the first field arrives, or at the end if none arrive, and that stops being true here. The overloads for other types probably keep the per-branch form, so I word it to say that a null target leads to a new object and that the overloads in this file create it once before the first header. The remark that every branch repeats the registration goes, and the notes about empty messages never returning null move next to the creation they describe.

Tests should pin down behaviour, not structure. For each of the three types I want an empty payload giving a non-null object, and a payload for each known field on its own, so that every field takes a turn at being first. An unknown field on its own should survive a read followed by a write. Finally, reading into an existing instance should return that same reference with the new values merged in, which proves that the early creation applies only to null.

@@ -3,10 +3,11 @@
  * protobuf-net reader and writer. The static table pairs each configuration type with its own
  * integer key. Each Write overload first checks that the object has exactly its declared type. It
  * then emits only fields that hold a value and frames nested messages with StartSubItem and
- * EndSubItem. Each Read overload loops over field headers, creates its object when the first field
- * arrives (or at the end if none arrive), and stores unknown fields as extension data. Writing
- * re-emits that extension data, so unknown fields survive a read followed by a write. Nested types
- * are handled by the overload for that type, which calls back into this same pattern.
+ * EndSubItem. Each Read overload loops over field headers and stores unknown fields as extension
+ * data. When it is passed null it creates its object, and the overloads in this file do that once,
+ * before the first field header is read. Writing re-emits the extension data, so unknown fields
+ * survive a read followed by a write. Nested types are handled by the overload for that type, which
+ * calls back into this same pattern.
  */
 using ClientServerCommon;
 using ProtoBuf.Meta;
@@ -633,6 +634,14 @@
 	/// </summary>
 	private static AvatarAssetConfig.Avatar Read(AvatarAssetConfig.Avatar a, ProtoReader b)
 	{
+		// The instance is created up front, so every branch below can store into a directly, and a
+		// message with no fields still returns a new Avatar, never null. It is registered with the
+		// reader at the moment it is created, before any of its fields are filled in.
+		if (a == null)
+		{
+			a = new AvatarAssetConfig.Avatar();
+			ProtoReader.NoteObject(a, b);
+		}
 		int field;
 		while ((field = b.ReadFieldHeader()) > 0)
 		{
@@ -644,25 +653,10 @@
 					{
 						// Any field number other than 1, 2 or 3 is kept as extension data on the
 						// object, so Write can reproduce it.
-						if (a == null)
-						{
-							AvatarAssetConfig.Avatar avatar = new AvatarAssetConfig.Avatar();
-							// The new instance is registered with the reader at the moment it is
-							// created, before any of its fields are filled in. Every branch
-							// repeats this step.
-							ProtoReader.NoteObject(avatar, b);
-							a = avatar;
-						}
 						b.AppendExtensionData(a);
 					}
 					else
 					{
-						if (a == null)
-						{
-							AvatarAssetConfig.Avatar avatar2 = new AvatarAssetConfig.Avatar();
-							ProtoReader.NoteObject(avatar2, b);
-							a = avatar2;
-						}
 						// An existing list is appended to rather than replaced. Merging into an
 						// Avatar that already has two parts therefore leaves those two first and
 						// adds the new ones after them.
@@ -692,12 +686,6 @@
 				}
 				else
 				{
-					if (a == null)
-					{
-						AvatarAssetConfig.Avatar avatar3 = new AvatarAssetConfig.Avatar();
-						ProtoReader.NoteObject(avatar3, b);
-						a = avatar3;
-					}
 					string text = b.ReadString();
 					// A null result leaves skeleton unchanged, so a merge does not wipe an
 					// existing value.
@@ -709,25 +697,11 @@
 			}
 			else
 			{
-				if (a == null)
-				{
-					AvatarAssetConfig.Avatar avatar4 = new AvatarAssetConfig.Avatar();
-					ProtoReader.NoteObject(avatar4, b);
-					a = avatar4;
-				}
 				// The value is stored in field only briefly. The loop condition overwrites field
 				// before it is compared again.
 				field = b.ReadInt32();
 				a.typeId = field;
 			}
-		}
-		// A message with no fields still returns a new Avatar, never null. Callers such as a
-		// parent reading a nested Avatar therefore always get an object back.
-		if (a == null)
-		{
-			AvatarAssetConfig.Avatar avatar5 = new AvatarAssetConfig.Avatar();
-			ProtoReader.NoteObject(avatar5, b);
-			a = avatar5;
 		}
 		return a;
 	}
@@ -778,6 +752,13 @@
 	/// </summary>
 	private static AssetDescConfig Read(AssetDescConfig a, ProtoReader b)
 	{
+		// Created before the first header is read, so an empty message yields a new object and the
+		// caller never receives null.
+		if (a == null)
+		{
+			a = new AssetDescConfig();
+			ProtoReader.NoteObject(a, b);
+		}
 		int field;
 		while ((field = b.ReadFieldHeader()) > 0)
 		{
@@ -787,22 +768,10 @@
 				// dropped.
 				if (field != 4)
 				{
-					if (a == null)
-					{
-						AssetDescConfig assetDescConfig = new AssetDescConfig();
-						ProtoReader.NoteObject(assetDescConfig, b);
-						a = assetDescConfig;
-					}
 					b.AppendExtensionData(a);
 				}
 				else
 				{
-					if (a == null)
-					{
-						AssetDescConfig assetDescConfig2 = new AssetDescConfig();
-						ProtoReader.NoteObject(assetDescConfig2, b);
-						a = assetDescConfig2;
-					}
 					List<AssetDescConfig.AssetDesc> list = a.assetDescs;
 					if (list == null)
 					{
@@ -825,25 +794,12 @@
 			}
 			else
 			{
-				if (a == null)
-				{
-					AssetDescConfig assetDescConfig3 = new AssetDescConfig();
-					ProtoReader.NoteObject(assetDescConfig3, b);
-					a = assetDescConfig3;
-				}
 				string text = b.ReadString();
 				if (text != null)
 				{
 					a.iconPath = text;
 				}
 			}
-		}
-		// An empty message yields a new object, so the caller never receives null.
-		if (a == null)
-		{
-			AssetDescConfig assetDescConfig4 = new AssetDescConfig();
-			ProtoReader.NoteObject(assetDescConfig4, b);
-			a = assetDescConfig4;
 		}
 		return a;
 	}
@@ -911,6 +867,13 @@
 	/// </summary>
 	private static AssetDescConfig.AssetDesc Read(AssetDescConfig.AssetDesc a, ProtoReader b)
 	{
+		// Created and registered here even if no field headers arrive at all, so the result is
+		// never null.
+		if (a == null)
+		{
+			a = new AssetDescConfig.AssetDesc();
+			ProtoReader.NoteObject(a, b);
+		}
 		int field;
 		while ((field = b.ReadFieldHeader()) > 0)
 		{
@@ -926,22 +889,10 @@
 							{
 								if (field != 6)
 								{
-									if (a == null)
-									{
-										AssetDescConfig.AssetDesc assetDesc = new AssetDescConfig.AssetDesc();
-										ProtoReader.NoteObject(assetDesc, b);
-										a = assetDesc;
-									}
 									b.AppendExtensionData(a);
 								}
 								else
 								{
-									if (a == null)
-									{
-										AssetDescConfig.AssetDesc assetDesc2 = new AssetDescConfig.AssetDesc();
-										ProtoReader.NoteObject(assetDesc2, b);
-										a = assetDesc2;
-									}
 									// The current uv is passed in, so a field 6 merges into the
 									// existing rect instead of replacing it. Two field 6 entries
 									// in one message therefore combine into one rect.
@@ -960,12 +911,6 @@
 							}
 							else
 							{
-								if (a == null)
-								{
-									AssetDescConfig.AssetDesc assetDesc3 = new AssetDescConfig.AssetDesc();
-									ProtoReader.NoteObject(assetDesc3, b);
-									a = assetDesc3;
-								}
 								string text5 = b.ReadString();
 								// A null string leaves icon unchanged. The desc, extraDesc and
 								// name branches check for null in the same way.
@@ -977,12 +922,6 @@
 						}
 						else
 						{
-							if (a == null)
-							{
-								AssetDescConfig.AssetDesc assetDesc4 = new AssetDescConfig.AssetDesc();
-								ProtoReader.NoteObject(assetDesc4, b);
-								a = assetDesc4;
-							}
 							string text4 = b.ReadString();
 							if (text4 != null)
 							{
@@ -992,12 +931,6 @@
 					}
 					else
 					{
-						if (a == null)
-						{
-							AssetDescConfig.AssetDesc assetDesc5 = new AssetDescConfig.AssetDesc();
-							ProtoReader.NoteObject(assetDesc5, b);
-							a = assetDesc5;
-						}
 						string text3 = b.ReadString();
 						if (text3 != null)
 						{
@@ -1007,12 +940,6 @@
 				}
 				else
 				{
-					if (a == null)
-					{
-						AssetDescConfig.AssetDesc assetDesc6 = new AssetDescConfig.AssetDesc();
-						ProtoReader.NoteObject(assetDesc6, b);
-						a = assetDesc6;
-					}
 					string text2 = b.ReadString();
 					if (text2 != null)
 					{
@@ -1022,26 +949,12 @@
 			}
 			else
 			{
-				if (a == null)
-				{
-					AssetDescConfig.AssetDesc assetDesc7 = new AssetDescConfig.AssetDesc();
-					ProtoReader.NoteObject(assetDesc7, b);
-					a = assetDesc7;
-				}
 				// The id value is held in field only until it is stored. The loop condition
 				// reassigns field before the next comparison.
 				field = b.ReadInt32();
 				a.id = field;
 			}
 		}
-		// If no field headers arrived at all, a fresh AssetDesc is created and registered here, so
-		// the result is never null.
-		if (a == null)
-		{
-			AssetDescConfig.AssetDesc assetDesc8 = new AssetDescConfig.AssetDesc();
-			ProtoReader.NoteObject(assetDesc8, b);
-			a = assetDesc8;
-		}
 		return a;
 	}
 }
